An importer object can stop matching its database record. When inserting a new importer fails, it keeps an ID that was never stored, so the next save goes out as an update. A related session or query that fails to load is handed back half-built on later reads. A row with a bad value overwrites only some fields. Clearing the query makes the next read try to load it anyway. Make the object change only when an operation succeeds, and let failed loads be retried. A fresh insert should count as loaded, a deleted record should not, and saving without a query should report the missing field.

The common thread is order. In several places this class changes its own fields first and does the risky work afterwards, so an exception leaves it describing something that does not exist in the database. I want one rule throughout: do everything that can throw, then touch the fields. That is a rewrite of the lazy loads, the row mapping and the save, not a new capability.

Salvar shows the cost most clearly. With a blank ID it picks sp_clsImportador_SQL_Salvar_Inserir and at once writes Guid.NewGuid().ToString() into ID, before any parameter beyond the creation session is added and before the procedure runs. If the execution throws, or if reading Procedure.ID throws while parameters are still being built, ID stays filled. The blank-ID test is the only thing that chooses between insert and update, so the second attempt takes sp_clsImportador_SQL_Salvar_Atualizar with a key that no row has.

The same early assignment defeats the end of the method. The closing block tests string.IsNullOrWhiteSpace(ID) again and, if it holds, takes ID from Retorno_Valor and sets myCarregado to true. After an insert ID is never blank at that point, so the block cannot run and a freshly inserted importer is never marked as loaded. Its presence tells me the mark was intended, so I make it work instead of dropping it.

Take a new importer with Nome "Clientes" and a valid query, where the first execution fails on a dropped connection. Today ID goes from blank to some new GUID, the exception leaves, and the retry is sent as an update. With the key held in a local sID and the decision in bNovo, ID is still blank after the failure, so the retry is an insert again. When it succeeds, ID receives the value that was sent as @simpo_id and myCarregado becomes true.

I considered resetting ID to blank in the catch around the execution. That covers only one of the ways out: Guid.Parse and the Procedure read happen outside that try, and each would need the same undo. Keeping the key local until success needs no undo at all. The price is that a retry generates a different GUID, so if the server did store the first row and only the reply was lost, a second row is possible. I accept that, because an update aimed at a row that usually is not there seems the worse default.

The related objects have the same flaw. Sessao_Criacao, Sessao_Alteracao and Procedure each store the new object in the backing field, set its ID, and only then call Carregar. If that call throws, the first read reports the error, but the field is no longer null. The second read skips the load and returns an object that carries an ID and whatever defaults it was built with, which looks like a genuine session or query with empty data.

Building the object in a local and returning it only after Carregar completes fixes this. The two session getters have identical bodies apart from names, so one private helper taking the key serves both. The query gets its own helper because it is a different type and is constructed with mySessao instead of myUsuario; folding both into something generic would need delegates for the constructor and the load, which is more machinery than two short methods deserve.

Retrying has a consequence for connections. When myConexao is not open, the related object is built from String_Conexao and its connection is closed after a successful load only. Since a failed load can now be repeated, each attempt might leave another connection behind, so the close moves into a finally. This relies on Fechar being harmless on a connection that never opened. That is probably so, but it still has to be checked, because an exception from Fechar would hide the real one. The shared branch keeps using myConexao and never closes it.

Clearing the query is a separate slip with the same effect. The setter stores myProcedure?.ID, so assigning null leaves mySimpo_sqlqr_id null, while the getter asks whether the key differs from string.Empty. Null does differ, so reading Procedure after clearing it builds a query with a null ID and tries to load it. Storing string.Empty in that case makes the getter return null, which is what the caller assigned. I fix the setter, since the field already starts as string.Empty and the getter's test then holds as written.

That makes a null Procedure reachable in Salvar, where Procedure.ID would raise a bare NullReferenceException. It already does so for a new importer that never had a query. I read the query once at the top and, if it is null, throw CampoNaoPreenchido_Exception with "Procedure" through Erros.Traduzir_Erro, the way Excluir already treats a blank ID. A query whose own ID is not a GUID still fails in Guid.Parse as now, only without leaving an invented importer ID behind.

_Carregar_Campos is the remaining case. It sets myCarregado to true on its first statement and then converts column by column. Suppose an importer holds Nome "Clientes" and the row read has a valid simpo_data_criacao, a NULL simpo_data_alteracao and simpo_nome "Pedidos". Convert.ToDateTime on an empty string throws FormatException. By then ID, the three keys and Data_Criacao come from the new row, while Data_Alteracao and Nome are the old ones, and the object claims to be loaded.

Reading every column into locals first and assigning afterwards leaves that importer wholly as it was, with Nome still "Clientes" and myCarregado unchanged. The same exception still goes out. I keep the conversions as they are, including the trip through text for dates, DateTime.MinValue for a NULL inactivation date, and the unchecked cast to eTipo_Arquivo; making the row acceptable would be a different decision from making its rejection clean.

Excluir gets a small counterpart: once the procedure has run, myCarregado goes to false, since there is no longer a record behind the object. I leave ID alone, because a caller may well use it after the deletion, for example to drop the item from a list. Likewise I do not refresh the audit sessions or dates after a save. The dates are not among the values Salvar sends, so showing them correctly needs a fresh read, and a read that failed after a good save would report an error for something that worked.

Tests should pin the failures. An insert that throws must leave ID blank, and the next call must use the insert procedure with a non-blank key; a successful one must leave ID equal to the @simpo_id sent. A session load that throws once and then works must return a loaded session on the second read. Assigning null to Procedure must read back as null with no database call, and saving then must name the missing field. A row with a NULL alteration date must throw and leave every property at its earlier value. An update should still send the existing ID and no creation session.

@@ -22,32 +22,13 @@
         /// </summary>
         public clsSessao Sessao_Criacao
         {
-            // Loads the creation session only on the first read, and only when a session key came
-            // from the database. Later reads return the cached object until _Carregar_Campos
-            // clears it.
+            // Loads the creation session on the first read, and only when a session key came from
+            // the database. Later reads return the cached object until _Carregar_Campos clears it.
+            // A load that throws caches nothing, so the next read tries again.
             get
             {
                 if (mySessao_Criacao == null && mySimpo_criacao_sessa_id != string.Empty)
-                {
-                    // An open connection is shared so the load runs on it. Otherwise the session
-                    // is built from the connection string, and that connection is closed right
-                    // after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = mySimpo_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = mySimpo_criacao_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        // This closes only the connection the session opened for itself, never
-                        // myConexao.
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
-                }
+                    mySessao_Criacao = _Carregar_Sessao(mySimpo_criacao_sessa_id);
                 return mySessao_Criacao;
             }
         }
@@ -69,21 +50,7 @@
             get
             {
                 if (mySessao_Alteracao == null && mySimpo_alteracao_sessa_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = mySimpo_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = mySimpo_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
-                }
+                    mySessao_Alteracao = _Carregar_Sessao(mySimpo_alteracao_sessa_id);
                 return mySessao_Alteracao;
             }
         }
@@ -105,27 +72,13 @@
             get
             {
                 if (myProcedure == null && mySimpo_sqlqr_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProcedure = new clsConsulta_SQL(mySessao, myConexao);
-                        myProcedure.ID = mySimpo_sqlqr_id;
-                        myProcedure.Carregar();
-                    }
-                    else
-                    {
-                        myProcedure = new clsConsulta_SQL(mySessao, myConexao.String_Conexao);
-                        myProcedure.ID = mySimpo_sqlqr_id;
-                        myProcedure.Carregar();
-                        myProcedure.Conexao.Fechar();
-                    }
-                }
+                    myProcedure = _Carregar_Procedure(mySimpo_sqlqr_id);
                 return myProcedure;
             }
 
-            // Keeps the stored key in step with the object. Assigning null sets the key to null,
-            // not to an empty string.
-            set { myProcedure = value; mySimpo_sqlqr_id = myProcedure?.ID; }
+            // Keeps the stored key in step with the object. Assigning null empties the key, so the
+            // next read returns null instead of trying to load a query.
+            set { myProcedure = value; mySimpo_sqlqr_id = myProcedure?.ID ?? string.Empty; }
         }
         /// <summary>
         /// Retorna ou atribui o ID único do importador SQL.
@@ -179,6 +132,68 @@
         /// <param name="objSessao">Sessão atual da tela.</param>
         /// <param name="objConexao">Conexão com o banco de dados.</param>
         public clsImportador_SQL(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+
+        /// <summary>
+        /// Carrega uma sessão relacionada ao importador. A sessão só é retornada depois de carregada.
+        /// </summary>
+        /// <param name="sID">ID da sessão a ser carregada.</param>
+        /// <returns>A sessão carregada.</returns>
+        private clsSessao _Carregar_Sessao(string sID)
+        {
+            clsSessao objSessao;
+            // An open connection is shared so the load runs on it, and it is left open.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sID;
+                objSessao.Carregar();
+                return objSessao;
+            }
+
+            // Otherwise the session is built from the connection string. Only the connection it
+            // opened for itself is closed, never myConexao, and also when the load throws.
+            objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+            objSessao.ID = sID;
+            try
+            {
+                objSessao.Carregar();
+            }
+            finally
+            {
+                objSessao.Conexao.Fechar();
+            }
+            return objSessao;
+        }
+
+        /// <summary>
+        /// Carrega a procedure/consulta relacionada ao importador. A consulta só é retornada depois de carregada.
+        /// </summary>
+        /// <param name="sID">ID da consulta a ser carregada.</param>
+        /// <returns>A consulta carregada.</returns>
+        private clsConsulta_SQL _Carregar_Procedure(string sID)
+        {
+            clsConsulta_SQL objConsulta;
+            // The connection is chosen and closed by the same rules as in _Carregar_Sessao.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objConsulta = new clsConsulta_SQL(mySessao, myConexao);
+                objConsulta.ID = sID;
+                objConsulta.Carregar();
+                return objConsulta;
+            }
+
+            objConsulta = new clsConsulta_SQL(mySessao, myConexao.String_Conexao);
+            objConsulta.ID = sID;
+            try
+            {
+                objConsulta.Carregar();
+            }
+            finally
+            {
+                objConsulta.Conexao.Fechar();
+            }
+            return objConsulta;
+        }
 
         /// <summary>
         /// Carrega os dados do importador no banco de dados com base no ID do objeto atual.
@@ -225,42 +240,68 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Only the first row is read. Any further rows returned by the procedure are ignored.
-            myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["simpo_id"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Everything that can throw, from a missing column to a failed conversion, runs into
+            // locals first. A bad row then leaves the object exactly as it was.
+            string sID = drLinha["simpo_id"].ToString();
+            string sCriacao_Sessa_ID = drLinha["simpo_criacao_sessa_id"].ToString();
+            string sAlteracao_Sessa_ID = drLinha["simpo_alteracao_sessa_id"].ToString();
+            string sSqlqr_ID = drLinha["simpo_sqlqr_id"].ToString();
+            // Dates are converted through text. A NULL creation or alteration date gives an empty
+            // string, and Convert.ToDateTime throws on that.
+            DateTime dtCriacao = Convert.ToDateTime(drLinha["simpo_data_criacao"].ToString());
+            DateTime dtAlteracao = Convert.ToDateTime(drLinha["simpo_data_alteracao"].ToString());
+            // The inactivation date may be NULL. DateTime.MinValue then means the record is not
+            // inactivated.
+            DateTime dtInativacao = DateTime.MinValue;
+            if (!drLinha["simpo_data_inativacao"].Equals(DBNull.Value))
+                dtInativacao = Convert.ToDateTime(drLinha["simpo_data_inativacao"].ToString());
+            string sNome = drLinha["simpo_nome"].ToString();
+            string sObservacoes = drLinha["simpo_observacoes"].ToString();
+            // The stored number is cast straight to the enum with no range check.
+            eTipo_Arquivo eTipo = (eTipo_Arquivo)Convert.ToInt16(drLinha["simpo_tipo_arquivo"]);
+            string sSeparador = drLinha["simpo_separador"].ToString();
+
+            // From here on there are only plain assignments.
+            ID = sID;
             // Each related object is cleared together with its key, so the next property read
             // reloads it from the new key.
-            mySimpo_criacao_sessa_id = dsQry.Tables[0].Rows[0]["simpo_criacao_sessa_id"].ToString(); mySessao_Criacao = null;
-            mySimpo_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["simpo_alteracao_sessa_id"].ToString(); mySessao_Alteracao = null;
-            mySimpo_sqlqr_id = dsQry.Tables[0].Rows[0]["simpo_sqlqr_id"].ToString(); myProcedure = null;
-            // Dates are converted through text. A NULL creation or alteration date gives an empty
-            // string, and Convert.ToDateTime throws on that.
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["simpo_data_criacao"].ToString());
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["simpo_data_alteracao"].ToString());
-            // The inactivation date may be NULL. DateTime.MinValue then means the record is not
-            // inactivated.
-            if (!dsQry.Tables[0].Rows[0]["simpo_data_inativacao"].Equals(DBNull.Value)) Data_Inativacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["simpo_data_inativacao"].ToString());
-            else Data_Inativacao = DateTime.MinValue;
-            Nome = dsQry.Tables[0].Rows[0]["simpo_nome"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["simpo_observacoes"].ToString();
-            // The stored number is cast straight to the enum with no range check.
-            Tipo_Arquivo = (eTipo_Arquivo)Convert.ToInt16(dsQry.Tables[0].Rows[0]["simpo_tipo_arquivo"]);
-            Separador = dsQry.Tables[0].Rows[0]["simpo_separador"].ToString();
+            mySimpo_criacao_sessa_id = sCriacao_Sessa_ID; mySessao_Criacao = null;
+            mySimpo_alteracao_sessa_id = sAlteracao_Sessa_ID; mySessao_Alteracao = null;
+            mySimpo_sqlqr_id = sSqlqr_ID; myProcedure = null;
+            Data_Criacao = dtCriacao;
+            Data_Alteracao = dtAlteracao;
+            Data_Inativacao = dtInativacao;
+            Nome = sNome;
+            Observacoes = sObservacoes;
+            Tipo_Arquivo = eTipo;
+            Separador = sSeparador;
+            myCarregado = true;
             
         }
 
         /// <summary>
         /// Salva o objeto atual no banco de dados, inserindo ou atualizando os dados conforme necessário.
         /// </summary>
-        /// <exception cref="Exception">Exceção lançada caso ocorra algum erro durante a conexão com o banco de dados.</exception>
+        /// <exception cref="Exception">Exceção lançada caso a procedure não esteja preenchida ou ocorra algum erro durante a conexão com o banco de dados.</exception>
         public void Salvar()
         {
+            // Reading Procedure may load the query from the database first. Without a query there
+            // is nothing to save, and the missing field is reported before anything is sent.
+            clsConsulta_SQL objProcedure = Procedure;
+            if (objProcedure == null)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Procedure"));
+
+            // A blank ID means a new record. Its GUID key is generated here but stays in a local
+            // until the insert succeeds, so a failed save can be tried again as an insert.
+            bool bNovo = string.IsNullOrWhiteSpace(ID);
+            string sID = bNovo ? Guid.NewGuid().ToString() : ID;
+
             Stored_Procedure objStored;
-            // A blank ID means a new record. Its GUID key is generated here before the insert
-            // runs.
-            if (string.IsNullOrWhiteSpace(ID))
+            if (bNovo)
             {
                 objStored = new Stored_Procedure("sp_clsImportador_SQL_Salvar_Inserir");
-                ID = Guid.NewGuid().ToString();
                 // Only the insert path sends the creation session. Both paths send the alteration
                 // session below.
                 objStored.Adicionar_Parametro("@simpo_criacao_sessa_id", SqlDbType.Int, mySessao.ID, false);
@@ -269,15 +310,14 @@
             {
                 objStored = new Stored_Procedure("sp_clsImportador_SQL_Salvar_Atualizar");
             }
-            objStored.Adicionar_Parametro("@simpo_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+            objStored.Adicionar_Parametro("@simpo_id", SqlDbType.UniqueIdentifier, Guid.Parse(sID), false);
             objStored.Adicionar_Parametro("@simpo_nome", SqlDbType.VarChar, Nome, false);
             objStored.Adicionar_Parametro("@simpo_observacoes", SqlDbType.VarChar, Observacoes, false);
             objStored.Adicionar_Parametro("@simpo_alteracao_sessa_id", SqlDbType.Int, mySessao.ID, false);
             objStored.Adicionar_Parametro("@simpo_tipo_arquivo", SqlDbType.Int, (int)Tipo_Arquivo, false);
             objStored.Adicionar_Parametro("@simpo_separador", SqlDbType.VarChar, Separador, false);
-            // Reading Procedure may load the query from the database first. Its ID must parse as a
-            // GUID.
-            objStored.Adicionar_Parametro("@simpo_sqlqr_id", SqlDbType.UniqueIdentifier, Guid.Parse(Procedure.ID), false);
+            // The ID of the query must parse as a GUID.
+            objStored.Adicionar_Parametro("@simpo_sqlqr_id", SqlDbType.UniqueIdentifier, Guid.Parse(objProcedure.ID), false);
             try
             {
                 myConexao.Executar_Stored_Procedure(objStored);
@@ -286,9 +326,10 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                ID = (objStored.Retorno_Valor).ToString();
+            // Only an insert that went through gives the object its key and marks it as loaded.
+            if (bNovo)
+            {
+                ID = sID;
                 myCarregado = true;
             }
         }
@@ -311,6 +352,9 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objStored);
+                // The record is gone, so the object no longer counts as loaded. ID is kept for
+                // callers that still need to know which record was deleted.
+                myCarregado = false;
             }
             catch (Exception ex)
             {
